A new treatment starts with its referral date and operation date set to the current moment. If a date is flagged as present but never filled in, the XML claims it happened today, and a missing date reads as today to anyone who skips the flag. A date nobody entered should hold DateTime.MinValue and stay out of the XML, even when flagged. Dates that are entered must be written as before.

The constructor sets both `__HenvisningsDato` and `__OperasjonsDato` to `System.DateTime.Now`. Its comment says they stay out of the XML until the matching Specified flag is set, and that a caller must set date and flag together. Nothing enforces that rule. If the flag is set and the date is forgotten, the serializer writes the construction day, which looks like a perfectly good referral or operation date. Nobody downstream can tell it from a real one, and in a claim that is worse than no date at all.

The first step is to stop inventing a day, so both fields start at `DateTime.MinValue`. That alone is not enough, because a flagged but empty date would then go out as a day in year 1. XmlSerializer also recognises a public parameterless bool method named ShouldSerialize plus the member name, and it honours that together with the Specified flag, so both have to agree before the element is written. I add one such method per date, returning whether the field differs from `DateTime.MinValue`. Making the fields nullable would change their type for every caller that uses them as plain dates. Turning the flags into computed properties would make a flag read back false after someone sets it to true. The extra methods leave the existing members as they are.

Take an object constructed on 14 March 2024 with `__OperasjonsDatoSpecified` set to true and no date given. Today it produces an OperasjonsDato element holding 14 March 2024; afterwards it produces no such element. If the caller also sets `__OperasjonsDato` to 2 February 2024, that day is written in both cases. With the flag false, nothing is written in either case, whatever the date holds.

On the reading side, an absent HenvisningsDato leaves the field at the moment of construction today and at `DateTime.MinValue` afterwards. BehandlerKravHandler checks the Specified flags before using either date and takes null otherwise, so it gets the same result for an absent element. Code that reads the fields without the flag will notice the new default, which is intended. Two limits remain. An incoming date of exactly 1 January of year 1 is still read, but would not be written again; I accept that, since it cannot be a real treatment date. The flag itself also stays true on an object where only the flag was set, so in-memory readers of such an object see `DateTime.MinValue`. The comment on `__HenvisningsDatoSpecified` says what decides whether the date is written, so it has to mention the second condition.

A test should serialize four cases for each date: flag and date, flag only, date only, and neither. Only the first may yield the element, with the day that was given. It should also deserialize a treatment without the dates and check that both flags are false and both fields equal `DateTime.MinValue`, and round-trip one with both dates to confirm that the method names are picked up without blocking real values.

@@ -48,8 +48,9 @@
 		public DateTime __HenvisningsDato;
 
 		/// <summary>
-		/// XmlSerializer pairs this flag with __HenvisningsDato by its name. The date is written
-		/// only while the flag is true, and the flag is set to true when the element is read.
+		/// XmlSerializer pairs this flag with __HenvisningsDato by its name. The flag is set to
+		/// true when the element is read. The date is written only while the flag is true and
+		/// ShouldSerialize__HenvisningsDato confirms that a date has been given.
 		/// </summary>
 		[XmlIgnore()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -121,10 +122,29 @@
 
 		public Behandling()
 		{
-			// Both dates start at the construction time. They still stay out of the XML until the
-			// matching Specified flag is set, so a caller must set the date and the flag together.
-			__HenvisningsDato = System.DateTime.Now;
-			__OperasjonsDato = System.DateTime.Now;
+			// MinValue stands for a date that has not been given. A date goes into the XML only
+			// when it has been given and the matching Specified flag is set.
+			__HenvisningsDato = System.DateTime.MinValue;
+			__OperasjonsDato = System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// XmlSerializer finds this method by its name and requires both it and
+		/// __HenvisningsDatoSpecified to be true before it writes the date.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__HenvisningsDato()
+		{
+			return __HenvisningsDato != System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Works with __OperasjonsDatoSpecified in the same way.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__OperasjonsDato()
+		{
+			return __OperasjonsDato != System.DateTime.MinValue;
 		}
 
 		[XmlIgnore()]
